A fatal log row declares widths for its person name, app version, log suffix and log date string, but those widths are bare numbers inside the private field list. Code filling a row has no named way to learn them, and nothing here helps it keep a long name or version within its column.

Callers should be able to look up a field's declared width, check whether text exceeds it, and on request have the name and version shortened without leaving a broken character. The suffix and date string must never be silently cut on the row. Existing assignments and registered widths stay as they are.

The field list for the fatal log table registers four text columns with a non-zero number: 50 for the person name, 20 for the app version, 3 for the log suffix and 23 for the log date string. The url and error text columns carry 0 in the same position. I read that number as the column's width, with 0 meaning that none is declared. That is an inference from the shape of the entries, and the constructor of FieldInvariantMetadata is the place to confirm it.

The need comes from where those numbers live. GetFields is private and the widths are literals inside it, so code that fills a FatalLog cannot refer to them by name. The metadata objects may well offer a way to dig them out, but a caller would still have to do the comparison and the cutting itself, or repeat 50 and 20 somewhere else and hope that both copies stay equal.

The row does not help either. The LogDateString setter hands its value directly to SetString on slot 10 with no look at the width, and the other text setters probably do the same. The orm extensions for this type pass item.RecordData straight to the insert, so they shorten nothing on the way. What happens to text that is too wide then depends on the orm and the database, and a refused insert is a plausible outcome.

That outcome is worse here than for most tables. The row describes a failure that has already happened, and losing the whole record because a display name runs a few characters over is a poor trade. A shortened name still tells a reader who was affected. So I want a deliberate step that a caller can take before writing, plus a way to find out whether the row still has a problem afterwards.

I start by giving the four widths names in a FieldLengths class beside FieldNames, using the same member names as the columns. GetFields then registers those constants in place of the literals. The values remain 50, 20, 3 and 23, so the metadata is built from the same numbers as before, and a later change of width happens in one spot. As compile-time constants they also add nothing to worry about in static initialisation order.

On top of that, GetFieldLength answers for a FatalLogFieldIndex. It returns the constant for the four columns with a width and 0 for everything else, which matches what the url and error text entries already register. I prefer a small switch to searching the metadata objects, because I would have to assume member names on those types. The cost is that a new column with a width needs a case there too, and the comment above GetFields should say so.

IsOverlong and FitToField work on a plain string together with a field. That matters because a caller can then shorten a value before assigning it, whatever SetString does with long text. If that method turns out to reject an overlong value, the string form is still useful, whereas an approach that only repairs the row after assignment would be too late.

For a row that is already filled, FitText handles PersonName and AppVersion and returns true when it cuts either one. It writes a property only when the text is really too long, so a row that already fits receives no writes. I avoid touching the slot needlessly because the record may track which fields were set, and marking a field as changed with an identical value would be a side effect nobody asked for.

I leave LogSuffix and LogDateString out of that step on purpose. They look like values that identify something, probably the log that the row belongs to, and the first three characters of a longer suffix are simply another suffix. Cutting them quietly could point a reader at the wrong place. HasOverlongText therefore checks all four fields, so it can still be true after FitText, and the caller decides what to do about the remaining two.

The alternative that the code suggests is to shorten inside the setters. It would reach every caller without any effort on their part, but an assignment would then no longer read back as written, and a mistake in the suffix would vanish. Throwing from the setters is no better, since it would raise a second error while the first is being recorded. An explicit call keeps today's assignments exactly as they are.

Take a person name of 60 plain letters. At present it is stored as 60 characters unless SetString itself objects, and nothing in these lines notices that the column is registered with 50. With the new members, HasOverlongText is true for that row, FitText keeps the first 50 letters and returns true, and HasOverlongText is then false if the other fields fit. With a name of exactly 50 letters and the version 2.4.1, FitText returns false and writes neither property.

The cut itself has one trap. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them. Suppose a name has 49 letters followed by one such character: its length is 51, and a blind cut at 50 keeps only the first half of the pair. FitToField looks at the units on either side of the cut and steps back by one when they form a pair, giving 49 intact letters. Sequences built from combining marks can still be divided, which I accept.

Other edges fall out of the comparison. A null value is never overlong and comes back as null, so the helper introduces no failure of its own. A field with width 0 is returned whole at any length, which keeps long error text and urls intact. The widths are compared with string length, which assumes that the columns count characters in the same way; if a column counts bytes, accented names could still exceed it, and the table definition has to settle that.

Tests should pin the boundary at 50 and 51 characters for the name and at 20 and 21 for the version, along with the return value of FitText in each case. They should also cover the pair that straddles the cut, a null value, and a long error text that passes through unchanged. A row with a four-character suffix should keep it after FitText and still report HasOverlongText as true. One more check should hold GetFieldLength to 50, 20, 3 and 23 for the four columns and to 0 for the url.

@@ -523,6 +523,37 @@
 			set { _data.SetString(10,value); }
 		}
 
+		/// <summary>
+		/// True while any text field is longer than the width declared for its column. It can stay
+		/// true after FitText, which does not touch LogSuffix or LogDateString.
+		/// </summary>
+		public bool HasOverlongText {
+			get {
+				return FatalLogMetadata.IsOverlong(FatalLogFieldIndex.fldPersonName, PersonName)
+					|| FatalLogMetadata.IsOverlong(FatalLogFieldIndex.fldAppVersion, AppVersion)
+					|| FatalLogMetadata.IsOverlong(FatalLogFieldIndex.fldLogSuffix, LogSuffix)
+					|| FatalLogMetadata.IsOverlong(FatalLogFieldIndex.fldLogDateString, LogDateString);
+			}
+		}
+
+		/// <summary>
+		/// Shortens PersonName and AppVersion to their declared widths and returns true when either
+		/// was cut. LogSuffix and LogDateString are left alone, because a shortened value there
+		/// would be a different value and not just a shorter description.
+		/// </summary>
+		public bool FitText() {
+			bool cut = false;
+			if (FatalLogMetadata.IsOverlong(FatalLogFieldIndex.fldPersonName, PersonName)) {
+				PersonName = FatalLogMetadata.FitToField(FatalLogFieldIndex.fldPersonName, PersonName);
+				cut = true;
+			}
+			if (FatalLogMetadata.IsOverlong(FatalLogFieldIndex.fldAppVersion, AppVersion)) {
+				AppVersion = FatalLogMetadata.FitToField(FatalLogFieldIndex.fldAppVersion, AppVersion);
+				cut = true;
+			}
+			return cut;
+		}
+
 	}
 
 	/// <summary>
@@ -534,6 +565,49 @@
 		#region Public Members
 
 		public const string TableName = "tblFatalLog";
+
+		/// <summary>
+		/// Declared width of a text column, the same number GetFields registers. 0 means that no
+		/// width is declared.
+		/// </summary>
+		public static int GetFieldLength( FatalLogFieldIndex index ) {
+			switch (index) {
+				case FatalLogFieldIndex.fldPersonName:
+					return FieldLengths.fldPersonName;
+				case FatalLogFieldIndex.fldAppVersion:
+					return FieldLengths.fldAppVersion;
+				case FatalLogFieldIndex.fldLogSuffix:
+					return FieldLengths.fldLogSuffix;
+				case FatalLogFieldIndex.fldLogDateString:
+					return FieldLengths.fldLogDateString;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Null text, and any text for a column without a declared width, is never overlong.
+		/// </summary>
+		public static bool IsOverlong( FatalLogFieldIndex index, string value ) {
+			int length = GetFieldLength( index );
+			return value != null && length > 0 && value.Length > length;
+		}
+
+		/// <summary>
+		/// Returns value unchanged when it fits the column, otherwise its leading part.
+		/// </summary>
+		public static string FitToField( FatalLogFieldIndex index, string value ) {
+			if (!IsOverlong( index, value )) {
+				return value;
+			}
+			int length = GetFieldLength( index );
+			// A cut inside a surrogate pair would leave half a character at the end, so the whole
+			// pair is dropped.
+			if (Char.IsHighSurrogate(value[length - 1]) && Char.IsLowSurrogate(value[length])) {
+				length--;
+			}
+			return value.Substring(0, length);
+		}
 	
 		public static RecordInvariantMetadata Invariant {
 			get { return _invariantInstance; } 
@@ -560,7 +634,8 @@
 
 		/// <summary>
 		/// Entries 0–10 line up one to one with the FatalLog properties from Id to LogDateString. A
-		/// new column goes in at the position its accessor will use.
+		/// new column goes in at the position its accessor will use. A text column with a width
+		/// also needs an entry in FieldLengths and a case in GetFieldLength.
 		/// </summary>
 		private static FieldInvariantMetadata[] GetFields() {
 			return new FieldInvariantMetadata[] {
@@ -569,12 +644,12 @@
 				new FieldInvariantMetadata(FatalLogFieldIndex.fldSiteId.ToString(),FP.UnknownId),
 				new FieldInvariantMetadata(FatalLogFieldIndex.fldErrorText.ToString(),String.Empty,0),
 				new FieldInvariantMetadata(FatalLogFieldIndex.fldPersonId.ToString(),FP.UnknownId),
-				new FieldInvariantMetadata(FatalLogFieldIndex.fldPersonName.ToString(),String.Empty,50),
+				new FieldInvariantMetadata(FatalLogFieldIndex.fldPersonName.ToString(),String.Empty,FieldLengths.fldPersonName),
 				new FieldInvariantMetadata(FatalLogFieldIndex.fldUrl.ToString(),String.Empty,0),
 				new FieldInvariantMetadata(FatalLogFieldIndex.fldAppType.ToString(),FP.UnknownId),
-				new FieldInvariantMetadata(FatalLogFieldIndex.fldAppVersion.ToString(),String.Empty,20),
-				new FieldInvariantMetadata(FatalLogFieldIndex.fldLogSuffix.ToString(),String.Empty,3),
-				new FieldInvariantMetadata(FatalLogFieldIndex.fldLogDateString.ToString(),String.Empty,23)			};
+				new FieldInvariantMetadata(FatalLogFieldIndex.fldAppVersion.ToString(),String.Empty,FieldLengths.fldAppVersion),
+				new FieldInvariantMetadata(FatalLogFieldIndex.fldLogSuffix.ToString(),String.Empty,FieldLengths.fldLogSuffix),
+				new FieldInvariantMetadata(FatalLogFieldIndex.fldLogDateString.ToString(),String.Empty,FieldLengths.fldLogDateString)			};
 		}
 
 		private static RecordPrimaryKey GetPrimaryKey() {
@@ -611,6 +686,17 @@
 			public const string fldLogDateString = "fldLogDateString";
 		}
 
+		/// <summary>
+		/// Widths of the text columns that declare one. GetFields registers these same constants,
+		/// so a change here also changes the table description.
+		/// </summary>
+		public static class FieldLengths {
+			public const int fldPersonName = 50;
+			public const int fldAppVersion = 20;
+			public const int fldLogSuffix = 3;
+			public const int fldLogDateString = 23;
+		}
+
 		#endregion
 
 	}
